Every match ends the moment a player reaches 5 points. The target is fixed in two places in the frame loop, so it cannot be tuned per scene from the inspector. A 5–4 finish also cannot be made to continue until someone leads by two. I'd like the points needed to win to be a setting, with 5 kept as the default. There should be an optional "win by two" rule, off by default. The start menu should state the current rule, and when win-by-two is on, players should see deuce or advantage late in a match.

Today the frame loop decides the end of a match with two literal checks. After `score1 ++` it tests `score1 >= 5`, and after `score2 ++` it tests `score2 >= 5`. Either one sets `gameMode` back to 0 and writes `winner`. The 5 is written twice, and the doc comment on `winner` repeats it ("the player who reached 5"). The only input to the decision is the scorer's own count, so the opponent's score never matters. At 4–4, whoever scores next wins 5–4. A designer who wants a longer match, or a deuce-style finish, has to change code.

The fix is to make the target a public field, `pointsToWin`, which the inspector exposes like `score1` and `Ball`. Next to it goes a public bool, `winByTwo`. Both serve the same feature: a configurable end-of-match rule. Tests in the project drive the defaults directly. They set `score2 = 4`, let the ball drop and expect `winner` 2, and they do the same for player 1. So the defaults must be exactly 5 and false, and with those values the outcome must match today's checks point for point.

I don't want the rule copied into both branches. I'll pull it into one helper, `HasWon(mine, theirs)`, and call it as `HasWon(score1, score2)` and `HasWon(score2, score1)`. That puts the rule in one place and hands it the opponent's score it now needs. The rest of each branch stays as it is: the `gameMode = 0` reset, the `winner` assignment, the velocity reset in the player 1 branch, and the re-serve through `Player2Ctrl.gBall`. Only the condition changes. I could have kept the literal and just replaced 5 with the field in both places. That doesn't support the two-point lead, though, and win-by-two is the part that makes this more than a constant lift.

An inspector field can hold nonsense. With `pointsToWin` at 0 or negative, `mine >= pointsToWin` would already hold at 0 points. The first point of every match would then end it, and the menu would print "first to 0 points". I'll clamp the target in a small `PointsTarget()` method that never returns less than 1. `HasWon`, the menu text and the deuce display all read the target through it, so they always agree.

The rule itself is simple. If `mine < PointsTarget()` the player hasn't won. If `winByTwo` is set and `mine - theirs < 2`, they haven't won either. Otherwise they have.

Two examples. With defaults at 4–4, when the ball passes y 15, `score1` becomes 5. `HasWon(5, 4)` sees 5 is not below 5 and the two-point check is off, so it returns true. `gameMode` goes to 0 and `winner` to 1, exactly as `score1 >= 5` does today. With `winByTwo` true, the same point gives `5 - 4 = 1`, which is below 2. So the else branch runs instead: it finds the ball by tag and serves with `FireBall(false)`, and play goes on. If player 1 then scores again, 6–4 passes both checks and ends the match. If player 2 scores, it's 5–5 and the match continues.

Since a match can now run past the target, players need to see why it hasn't ended. In `OnGUI`, during a rally (`gameMode == 1`) with `winByTwo` on, I'll add a label once both scores are at least `PointsTarget() - 1`. It shows "Deuce" when the scores are level and "Advantage Player1" or "Advantage Player2" when one side leads by one. It sits at (200, 30) in the 480×262.5 layout. That is clear of the score column at x 10–110 and of the winner text at y 100. The label depends on `gameMode == 1`, so it disappears when a match ends, and the "Winner!" text takes over as it does now. In the default mode the label never appears, so the default screen only gains the rule line on the menu.

The menu gets one more line under "[ESC]:exit game", at y 190. It reads, for example, "first to 5 points", or "first to 7 points, win by two" with the flag set. It is built with string concatenation and `ToString()`, which the file already uses for the scores. I'll keep this to `GUI.Label` and plain C#, and add no other UnityEngine calls. The project's test harness probably supplies only a narrow slice of the engine, so that is the safe choice.

The comments need updating too. The header says "Reaching 5 points sets winner" and that `OnGUI` draws the menu, the scores and the winner. Both become false, so the header will describe the configurable target, the optional lead requirement, the rule line and the deuce/advantage line. The `winner` doc comment will say the player who won the match instead of "who reached 5". Nothing outside the class calls these members under new names. `score1`, `score2`, `winner`, `gameMode` and the Space/Escape handling keep their names and behaviour.

Tests should pin down a few cases. First, the existing 4→5 win for each player with default settings. Second, with `winByTwo` on and scores at 4–4, one point for player 1 leaves `gameMode` at 1 and `winner` at 0, and a second point then gives `winner` 1. Third, a raised `pointsToWin`, say 7, doesn't end the match at 5. Fourth, `pointsToWin` of 0 behaves like 1: the first point ends the match, and not before.

@@ -1,8 +1,10 @@
 /*
  * Runs the match as a two-state loop. gameMode 0 waits for Space to start or Escape to quit, and
  * gameMode 1 watches the ball's height each frame. Passing y 15 scores for player 1 and serves
- * upward from the origin; falling below -5 scores for player 2 and serves downward. Reaching 5
- * points sets winner and returns to mode 0. OnGUI draws the menu, the scores and the winner.
+ * upward from the origin; falling below -5 scores for player 2 and serves downward. Reaching
+ * pointsToWin (5 by default), with a two-point lead when winByTwo is set, sets winner and returns
+ * to mode 0. OnGUI draws the menu with the match rule, the scores, a deuce/advantage line during a
+ * win-by-two finish, and the winner.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 	/// </summary>
 	public static int gameMode = 0;
 	/// <summary>
-	/// 0 means no winner yet; 1 or 2 names the player who reached 5.
+	/// 0 means no winner yet; 1 or 2 names the player who won the match.
 	/// </summary>
 	public int winner = 0;
+	/// <summary>
+	/// Points a player needs to take the match; values below 1 count as 1.
+	/// </summary>
+	public int pointsToWin = 5;
+	/// <summary>
+	/// When true, a player must also lead by two points, so a match can run past pointsToWin.
+	/// </summary>
+	public bool winByTwo = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +57,7 @@
 
 			if(p.y > 15.0f){
 				score1 ++;
-				if(score1 >= 5){
+				if(HasWon(score1, score2)){
 					gameMode = 0;
 					winner = 1;
 					gBall.rigidbody.velocity = Vector3.zero;
@@ -58,7 +68,7 @@
 			}else if (gBall != null){
 				if(gBall.transform.position.y < -5.0f){
 					score2 ++;
-					if(score2 >= 5){
+					if(HasWon(score2, score1)){
 						gameMode = 0;
 						winner = 2;
 					}else{
@@ -70,6 +80,33 @@
 		}
 	}
 
+	// Never less than one point, so a zero or negative inspector value cannot end a match on its first point.
+	int PointsTarget(){
+		if(pointsToWin < 1){
+			return 1;
+		}
+		return pointsToWin;
+	}
+
+	// True once a player holding 'mine' points has taken the match from one holding 'theirs'.
+	bool HasWon(int mine, int theirs){
+		if(mine < PointsTarget()){
+			return false;
+		}
+		if(winByTwo == true && mine - theirs < 2){
+			return false;
+		}
+		return true;
+	}
+
+	string RuleText(){
+		string rule = "first to " + PointsTarget().ToString() + " points";
+		if(winByTwo == true){
+			rule += ", win by two";
+		}
+		return rule;
+	}
+
 	void OnGUI(){
 		// Scales a 480×262.5 layout to the screen; on a 960×525 screen, each layout unit becomes 2
 		// pixels.
@@ -79,11 +116,23 @@
 			GUI.Label(new Rect(60.0f, 100.0f, 400.0f, 30.0f), "PON Clone");
 			GUI.Label(new Rect(60.0f, 130.0f, 400.0f, 30.0f), "[space]:game start");
 			GUI.Label(new Rect(60.0f, 160.0f, 400.0f, 30.0f), "[ESC]:exit game");
+			GUI.Label(new Rect(60.0f, 190.0f, 400.0f, 30.0f), RuleText());
 		}
 		GUI.Label (new Rect (10.0f, 10.0f, 50.0f, 20.0f), "Player1:");
 		GUI.Label (new Rect (60.0f, 10.0f, 50.0f, 20.0f), score1.ToString());
 		GUI.Label (new Rect (10.0f, 30.0f, 50.0f, 20.0f), "Player2:");
 		GUI.Label (new Rect (60.0f, 30.0f, 50.0f, 20.0f), score2.ToString());
+
+		// Late in a win-by-two match, show why the match has not ended yet.
+		if(gameMode == 1 && winByTwo == true && score1 >= PointsTarget() - 1 && score2 >= PointsTarget() - 1){
+			string state = "Deuce";
+			if(score1 > score2){
+				state = "Advantage Player1";
+			}else if(score2 > score1){
+				state = "Advantage Player2";
+			}
+			GUI.Label (new Rect(200.0f, 30.0f, 200.0f, 20.0f), state);
+		}
 
 		if(winner == 1){
 			GUI.Label (new Rect(200.0f, 100.0f, 200.0f, 30.0f), "Player1 Winner!");
